The voltage range helpers in SmuTraits only ever search the built-in voltage map. The current helper, by contrast, lets each subclass pass its own range table. An SMU whose voltage ranges differ from the default four cannot reuse the shared search, so it has to copy it.

Both searches also fail badly when the requested ranging is in the allowed set but not in the table, or when auto ranging finds no overlap with the table. Today that surfaces as an array index error. It should be reported as an out-of-range ranging argument. Existing callers must keep their current results.

The current search, SearchIsRange, takes four arguments: the allowed ranging set, the requested ranging, the source value and the IsPair map to search. Its voltage counterpart, SearchVsRange, takes only the first three. It reads the static vsRangeMap directly, and so do its private helpers IndexOf(SmuVsRanging) and MinIndexOf(SmuVsRangingSet). That map holds four limited-auto rangings paired with the Vs200mVb1, Vs2Vb1, Vs20Vb1 and Vs200Vb1 ranges. Any SMU whose voltage source ranges are not exactly those four has no way to use the shared logic. The asymmetry is odd, because SearchVmFixedRanging in the same class already accepts a VsPair map as a parameter.

The fix I want is to give SearchVsRange the same shape as SearchIsRange. It gets a four-argument overload that takes the VsPair map to search. The voltage IndexOf and MinIndexOf take the map as a parameter too.

I keep the existing three-argument SearchVsRange and make it a one-line delegation to the new overload, passing the static vsRangeMap. Subclasses that implement GetVsRange probably call the three-argument form today. Under this approach they keep compiling and get the same range for every value the default map can place. Renaming or removing the old overload would break them for no gain.

I name the new parameter vsRangeMap, the same as the static field it replaces inside the method. SearchIsRange already does the same thing with its isRangeMap parameter. The name also means the bodies of the voltage IndexOf and MinIndexOf need no change at all: their loops already read vsRangeMap, and that name now binds to the parameter instead of the field. Only their signatures and doc comments move, and the comments have to change because "always searching the static vsRangeMap" stops being true.

I considered a different route: a protected virtual property on SmuTraits that returns the voltage map, which subclasses could override. I reject it for two reasons. The search methods are static, as SearchIsRange is, so they cannot read an instance property without becoming instance methods, and that is a larger and less compatible shift. And passing the map explicitly mirrors what the current path already does, so a subclass author sees one pattern for both quantities.

The second weakness sits in both searches and is easy to miss. Verify.ContainedIn only checks that the ranging is in the allowed set, not that the map lists it. The doc comment on IndexOf(SmuIsRanging, IsPair[]) claims that the containment check prevents the -1 case "for listed rangings", but nothing ties the set to the map. If a set contains a ranging the map does not list, IndexOf returns -1. The very next statement then indexes the map at -1, and the runtime throws IndexOutOfRangeException. The same happens under auto ranging when MinIndexOf finds no overlap between the set and the map; its own comment admits the result is -1 then.

For the default voltage map this is reachable whenever VsAuto is requested with a set that holds none of the four limited-auto rangings. It becomes more likely once subclasses supply their own maps, because a mismatch between a set and a map is exactly the mistake a new SMU definition can make.

I handle this with an explicit check right after the start index is computed, in both SearchIsRange and the new voltage overload. A negative index throws ArgumentOutOfRangeException with the parameter name "ranging". That is the exception type both searches already use when a value fits no allowed range, so callers that catch it need nothing new. It also points at the real culprit, the ranging argument, rather than at an array access deep inside. The existing parameterless throws at the ends of the searches stay as they are; I only add the named form for the new condition.

This is a visible change in exception type for a case that was a crash before, and the task names it explicitly. For every ranging the map does list, behaviour does not change.

An example under the default map: take a set that contains VsAuto and the four limited-auto rangings, request VsAuto, and pass a source of -15. Today the sign is dropped, giving 15. MinIndexOf returns 0, the first check against the Vs200mVb1 entry fails, and the upward scan skips Vs2Vb1 and stops at Vs20Vb1. With the new lines the three-argument call forwards the same static map, the index is 0 and not negative, and the result is again Vs20Vb1.

A second example: a set that contains VsAuto and none of the four limited-auto rangings. Today MinIndexOf returns -1 and the first comparison reads vsRangeMap[-1], which throws IndexOutOfRangeException. With the new lines the guard fires first and throws ArgumentOutOfRangeException for "ranging".

A few things stay as they are. The voltage bound remains inclusive with no resolution margin, while the current bound still adds one resolution step. Both rules are encoded in the comparison lines I leave untouched. The maps must still be ordered from the smallest range to the largest, and I say so in the new overload's doc comment, since a caller-supplied map is the new way that rule can be broken. The vsRangeMap comment should also say that it is the default used by the three-argument form. I do not validate the ordering at run time. That would add work to every range lookup, and the static maps are built once by hand.

Tests should pin down four things. The three-argument SearchVsRange returns the same range as the four-argument one given vsRangeMap, over a spread of positive and negative sources, including values exactly at a range maximum; the inclusive bound matters there. A custom map with a different set of voltage rangings resolves against that map and never against the default. A fixed ranging that is in the set but missing from the map throws ArgumentOutOfRangeException from both the current and the voltage search, and so does auto ranging with a set disjoint from the map. Finally, a value larger than every allowed range still throws ArgumentOutOfRangeException, as before.

@@ -138,6 +138,14 @@
                 ? MinIndexOf(rangings, isRangeMap)
                 : IndexOf(ranging, isRangeMap);
 
+            // The set may hold a ranging that the map does not list, or share nothing with the map
+            // under auto ranging. Either way there is no starting entry, which is reported against
+            // the ranging rather than surfacing as an index error.
+            if (doubleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("ranging");
+            }
+
             // A range with maximum M and resolution r accepts any |source| < M + r. A value a
             // little above full scale, within one resolution step, therefore still counts as
             // fitting rather than forcing the next range.
@@ -161,18 +169,35 @@
         }
 
         /// <summary>
-        /// Voltage counterpart of SearchIsRange, but it always uses the static vsRangeMap. Its
-        /// bound is inclusive (|source| &lt;= AbsMaxValue) with no resolution margin.
+        /// Voltage counterpart of SearchIsRange over the default vsRangeMap. Its bound is inclusive
+        /// (|source| &lt;= AbsMaxValue) with no resolution margin.
         /// </summary>
         protected static SmuVsRange SearchVsRange(SmuVsRangingSet rangings, SmuVsRanging ranging, double source)
         {
+            return SearchVsRange(rangings, ranging, source, vsRangeMap);
+        }
+
+        /// <summary>
+        /// Voltage counterpart of SearchIsRange over a caller-supplied map, for SMUs whose voltage
+        /// ranges differ from the default vsRangeMap. The map must be ordered from the smallest
+        /// range to the largest. Its bound is inclusive (|source| &lt;= AbsMaxValue) with no
+        /// resolution margin.
+        /// </summary>
+        protected static SmuVsRange SearchVsRange(SmuVsRangingSet rangings, SmuVsRanging ranging, double source, VsPair[] vsRangeMap)
+        {
             Verify.ContainedIn(rangings, ranging);
 
             source = Math.Abs(source);
 
             int doubleIndex = ranging.Equals(SmuVsRanging.VsAuto)
-                ? MinIndexOf(rangings)
-                : IndexOf(ranging);
+                ? MinIndexOf(rangings, vsRangeMap)
+                : IndexOf(ranging, vsRangeMap);
+
+            // Same as the current search: no starting entry means the ranging does not fit the map.
+            if (doubleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("ranging");
+            }
 
             if (source <= vsRangeMap[doubleIndex].Range.AbsMaxValue)
             {
@@ -243,8 +268,9 @@
         }
 
         /// <summary>
-        /// Ordered from the smallest range to the largest, which the first-fit and upward scans in
-        /// SearchVsRange and SearchVmFixedRanging depend on.
+        /// The default voltage map, searched by the three-argument SearchVsRange. Ordered from the
+        /// smallest range to the largest, which the first-fit and upward scans in SearchVsRange and
+        /// SearchVmFixedRanging depend on.
         /// </summary>
         static readonly protected VsPair[] vsRangeMap = new[] {
         new VsPair(SmuVsRanging.Vs200mVLimitedAuto, SmuVsRange.Vs200mVb1),
@@ -329,8 +355,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the ranging is absent from the map. SearchIsRange relies on its prior
-        /// containment check so that this case does not arise for listed rangings.
+        /// Returns -1 when the ranging is absent from the map. Set containment does not imply that
+        /// the map lists the ranging, so SearchIsRange turns -1 into an out-of-range ranging.
         /// </summary>
         static int IndexOf(SmuIsRanging ranging, IsPair[] isRangeMap)
         {
@@ -346,9 +372,10 @@
         }
 
         /// <summary>
-        /// Voltage version, always searching the static vsRangeMap.
-        /// </summary>
-        static int IndexOf(SmuVsRanging ranging)
+        /// Voltage version, searching the map the caller passes. SearchVsRange turns -1 into an
+        /// out-of-range ranging.
+        /// </summary>
+        static int IndexOf(SmuVsRanging ranging, VsPair[] vsRangeMap)
         {
             for (int i = 0; i < vsRangeMap.Length; i++)
             {
@@ -379,9 +406,10 @@
         }
 
         /// <summary>
-        /// Voltage version of MinIndexOf over vsRangeMap.
-        /// </summary>
-        static int MinIndexOf(SmuVsRangingSet rangings)
+        /// Voltage version of MinIndexOf over the map the caller passes, with -1 when the set shares
+        /// nothing with that map.
+        /// </summary>
+        static int MinIndexOf(SmuVsRangingSet rangings, VsPair[] vsRangeMap)
         {
             for (int i = 0; i < vsRangeMap.Length; i++)
             {
